Pressing on an open item tip can dismiss it, because the press only counts when a physics ray strikes the tip's own collider first. A press anywhere inside the tip's visible area should keep it open, and a press elsewhere should still close it.

On a left press, Update casts a physics ray of 1000 units against the "UI" layer and calls Close unless the first collider struck belongs to _tipGameObject. So the question "did the press land on the tip" is answered by collider setup, not by what the player sees. If the tip object has no collider, every press closes it. If it has one, a collider on a child, or on another UI object nearer the camera, still takes the hit and closes the dialog although the press is on the tip.

The tip is a RectTransform, so its rectangle is the right thing to ask. I will use RectTransformUtility.RectangleContainsScreenPoint with _TipTransform, the mouse position and canvas.worldCamera. The alternative is to keep the ray and accept children of the tip as hits, but that still needs a collider and still fails when something else lies in front. With the ray gone, _tipGameObject serves no purpose in Update, and as a private field it can go along with its assignment in OnCreate.

Take a tip covering x from -200 to 200 and y from -100 to 100 in canvas units, with no collider. A press at (100, 50) makes the raycast miss today, so the dialog closes; with the rectangle test the point is inside and the tip stays. A press at (300, 0) closes it both before and after. One difference follows from the new rule: if a collider is larger than the rectangle, a press in that margin now closes the tip. Also, a canvas with no world camera throws on a press today, while the rectangle test accepts a null camera and treats the point as plain screen space.

The code that opens the tip through OnShow and OnShowGold needs no change. A test should pin down a press inside without a collider, a press inside with another UI collider in front, and a press outside. Whether the description text can overflow the tip's rectangle still has to be checked in the prefab, since overflowing text would count as outside.

@@ -23,7 +23,6 @@
     Canvas canvas;
     Camera transCamera;
     Vector2 tipSize;
-    GameObject _tipGameObject;
     Vector2 _pos;
     Vector2 _rootSize;
     public override bool NeedBlurBackground()
@@ -46,7 +45,6 @@
         tipSize = _TipTransform.sizeDelta;
         _rootSize = _root.sizeDelta;
         canvas = transform.GetComponent<Canvas>();
-        _tipGameObject = _TipTransform.gameObject;
     }
 
     public void OnShow(int itemid, int count, Vector3 itemPos)
@@ -133,24 +131,13 @@
     public void Update()
     {
 
-        // Uses a 3D physics raycast up to 1000 units on the "UI" layer, so the tip only counts as
-        // hit if its object has a collider. A miss, or a hit on any other object, closes the
-        // dialog.
+        // The tip counts as hit when the press lands inside its rectangle on screen, so it needs
+        // no collider. A press anywhere else closes the dialog.
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = canvas.worldCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            LayerMask lay = 1 << LayerMask.NameToLayer("UI");
-            if (!Physics.Raycast(ray, out hit, 1000, lay.value))
+            if (!RectTransformUtility.RectangleContainsScreenPoint(_TipTransform, Input.mousePosition, canvas.worldCamera))
             {
                 Close();
-            }
-            else
-            {
-                if (hit.collider.gameObject != _tipGameObject)
-                {
-                    Close();
-                }
             }
         }
     }
